In a run that converts the same files into several formats, the whole-run progress goes wrong whenever a pass's input bytes do not add up to the up-front input total. That can happen when a file fails or is skipped without its bytes counting, or when a pass ends with no report at all. The input-bytes chart then jumps at each pass boundary. The percentage at the end of such a pass sits below its share and then leaps. Earlier passes should count the input bytes they actually reported, as they already do for output bytes. A pass whose every job has reported should count as a whole share of the percentage.

MultiFormatProgressMapper keeps running totals for finished passes. EndPass adds the last report's success, failed and skipped counts, output bytes and seconds to fields, and Map adds those fields to each new report. Among the chart totals, input bytes are the one exception. Map reports InputBytesDone as c.InputBytesDone + _totalInputBytes * _pass, so every earlier pass is assumed to have read exactly the input total. The comment above it says so: each pass reads every file.

That assumption holds only if a pass's final InputBytesDone equals _totalInputBytes. It can fall short when a file fails or is skipped and the converter probably does not count its bytes. It can also differ when files change size after the total was computed. And when a pass produced no report at all, the caller passes a fresh ParallelConversionProgress to EndPass, whose Charts is null. In each of these cases the chart's input bytes jump at the pass boundary, while the output bytes and seconds beside them carry over smoothly. Anything that reads throughput from InputBytesDone over ElapsedSeconds is overstated for the rest of the run.

The percentage has a related flaw. Within a pass, the fraction comes from Charts.InputBytesDone over _totalInputBytes whenever charts exist and the total is positive. A pass whose bytes never reach the total never reaches its full share, even after every job has reported.

Here is an example with two formats, two files and 100 input bytes. In pass 0, one 20-byte file fails, and the last report holds CompletedJobs 2 of 2 and InputBytesDone 80. Today that report maps to (0 + 0.8) / 2 × 100 = 40%. The first report of pass 1, with 0 bytes, maps to 50% and InputBytesDone 0 + 100 × 1 = 100, so twenty bytes appear from nowhere. With the fix, the last report of pass 0 maps to 50%, because every job has reported. Pass 1 starts at 50% with InputBytesDone 80, and then grows from there.

For the bytes, the fix that matches the rest of the class is to accumulate input bytes in EndPass exactly like output bytes. I add _inputBytesBefore beside _outputBytesBefore, add c.InputBytesDone to it when the last report has charts, and have Map report _inputBytesBefore + c.InputBytesDone. I considered keeping _totalInputBytes * _pass and only clamping the current pass's bytes. That would still invent bytes for passes that fell short, and it would leave the inconsistency with the other totals in place.

For the percentage, I keep the whole-share design: _pass finished shares plus the current pass's fraction, divided by Passes. Only the fraction changes. It moves into a small private PassFraction method so its three cases read in order. If p.TotalJobs is positive and CompletedJobs has reached it, the pass is whole and the fraction is 1. Otherwise bytes are used as before, capped at 1, and failing that the job count. The Math.Min(1, passFraction) in Map stays, so its comment about the cap stays true. The percentage still takes the finished-pass offset from _pass rather than from the accumulated totals. Changing that would alter what BeginPass means to the caller, and that is not part of this problem.

There are edge cases. If a pass ends with a report that has no charts, nothing is added to _inputBytesBefore. Today such a pass is credited _totalInputBytes by the next pass. That is the one visible difference for the caller's null fallback, and it is the honest value, since no bytes were reported. An empty pass with TotalJobs 0 still yields a fraction of 0, as it does now. Skipping the finished check there avoids treating a pass that has not started as done. If bytes overshoot the total within a pass, the cap still holds the fraction at 1. The chart's InputBytesDone is reported uncapped, as before.

The existing test ends pass 0 with what is probably InputBytesDone 100 and maps a pass 1 report holding 50. Both the old formula and the new one give 150 there, so its expectations hold. New tests should cover the differences. A pass ending with 80 of 100 bytes should make the next pass's first report show 80, not 100. A report with CompletedJobs equal to TotalJobs but bytes short of the total should map to exactly that pass's full share. EndPass with an empty report should add no input bytes.

The comment in Map claiming that earlier passes count their full input bytes becomes false, so I replace it with one saying they count what their last report held. The file header already says EndPass adds the pass's bytes to the totals, and it now describes input bytes correctly too.

@@ -14,7 +14,7 @@
     private readonly long _totalInputBytes;
     private int _pass;
     private int _jobsBefore, _successBefore, _failedBefore, _skippedBefore;
-    private long _outputBytesBefore;
+    private long _inputBytesBefore, _outputBytesBefore;
     private double _secondsBefore;
 
     public MultiFormatProgressMapper(int fileCount, IReadOnlyList<string> formatLabels, long totalInputBytes)
@@ -32,14 +32,25 @@
 
     public void BeginPass(int index) => _pass = index;
 
+    /// <summary>How far the current pass is, from 0 to 1.</summary>
+    private double PassFraction(ParallelConversionProgress p)
+    {
+        // A pass whose every job has reported is whole, even when its bytes fall short of the
+        // run's input total, as they can when a file fails or is skipped without its bytes counting.
+        if (p.TotalJobs > 0 && p.CompletedJobs >= p.TotalJobs)
+            return 1;
+        // Within a pass, bytes give a smoother fraction than file counts when sizes differ.
+        if (_totalInputBytes > 0 && p.Charts is not null)
+            return Math.Min(1, (double)p.Charts.InputBytesDone / _totalInputBytes);
+        return p.TotalJobs > 0 ? (double)p.CompletedJobs / p.TotalJobs : 0;
+    }
+
     public ParallelConversionProgress Map(ParallelConversionProgress p)
     {
-        // Within a pass, bytes give a smoother fraction than file counts when sizes differ.
-        var passFraction = _totalInputBytes > 0 && p.Charts is not null
-            ? (double)p.Charts.InputBytesDone / _totalInputBytes
-            : p.TotalJobs > 0 ? (double)p.CompletedJobs / p.TotalJobs : 0;
+        var passFraction = PassFraction(p);
         var label = _pass < _labels.Count ? _labels[_pass] : "";
-        // Earlier passes count their full input bytes, as each pass reads every file.
+        // Earlier passes count the input bytes their last report held, like output bytes, so the
+        // total carries over between passes instead of assuming every pass read every byte.
         var c = p.Charts;
         // Each finished pass is a whole share: with 2 formats, pass index 1 halfway through its
         // bytes gives (1 + 0.5) / 2 × 100 = 75%. The pass fraction is capped at 1.
@@ -57,7 +68,7 @@
                 SuccessJobs = _successBefore + c.SuccessJobs,
                 FailedJobs = _failedBefore + c.FailedJobs,
                 SkippedJobs = _skippedBefore + c.SkippedJobs,
-                InputBytesDone = c.InputBytesDone + _totalInputBytes * _pass,
+                InputBytesDone = _inputBytesBefore + c.InputBytesDone,
                 OutputBytesDone = _outputBytesBefore + c.OutputBytesDone,
                 ElapsedSeconds = _secondsBefore + c.ElapsedSeconds,
             },
@@ -75,6 +86,7 @@
             _successBefore += c.SuccessJobs;
             _failedBefore += c.FailedJobs;
             _skippedBefore += c.SkippedJobs;
+            _inputBytesBefore += c.InputBytesDone;
             _outputBytesBefore += c.OutputBytesDone;
             _secondsBefore += c.ElapsedSeconds;
         }
